Several model tests can pass even when the behaviour they describe is broken. The tamper test would pass if the Token getter always returned null. The blank-value config test only checks that four keys are missing, so a stray empty line or a moved PublicKey line would go unnoticed. LoadWidth is only tried far from its bounds. Maintenance is never tried on an unavailable server. A corrupt settings file is only checked for Email, and a missing file is never tried. Each test should fail when the behaviour stated in its comment is wrong.

These tests exist to pin the behaviour their comments describe: the text BuildConfig renders, the derived ServerItem values, and Settings persistence. In several places the assertions are looser than those comments, so a real regression would slip through. I want each test to check what it claims, and I want to do it without weakening any existing check.

The clearest case is ChangedProtectedTokenReadsAsNull. It sets Token to "tok-secret", flips the last byte of the base64-decoded TokenProtected blob, writes it back and asserts that Token is null. If the Token getter were broken and always returned null, for example because the setter never stored anything or the getter swallowed every exception, the test would still pass. The flip would be proving nothing. Asserting that Token reads back as "tok-secret" before the byte is flipped ties the null result to the tampering. I leave the flip itself and its comment as they are.

ZeroAndBlankOptionalValuesLeaveTheirLinesOut loops over DNS, MTU, PresharedKey and PersistentKeepalive with DoesNotContain on the key plus " =". It then checks that "PublicKey = S=" appears somewhere. The comment says the four lines must be left out, but nothing checks that leaving them out keeps the layout intact. An implementation that wrote an empty line in place of each skipped line, or that put the PublicKey line in the Interface section, would pass. The full-connection test already fixes the order and the single blank line between sections. The blank case needs the same exact-string comparison.

I can't simply turn the existing test into an exact comparison. It leaves AllowedIps and Endpoint unset, and nothing around it says what BuildConfig emits for those. Guessing would risk a false failure. So I keep that test untouched and add a second one that sets AllowedIps and Endpoint to the same values the full test uses, leaves Mtu and Keepalive at 0 with an empty PresharedKey, and compares against the joined lines: "[Interface]", "PrivateKey = PRIV=", "Address = 10.8.0.2/32", "", "[Peer]", "PublicKey = S=", "AllowedIPs = 0.0.0.0/0", "Endpoint = vpn.example:51820" and a final "" so the last line ends with Environment.NewLine.

I make that new test a Theory over the DNS value. The existing comment says a whitespace-only DNS counts as blank, so I try "", " " and "\t ". A check that only trimmed spaces, or only compared against the empty string, would let a "DNS =" line through for one of them.

LoadWidthClamps has three points: 0, 57 and 250. Its comment gives the rule as 0.4 px per load point, raised to 1.6 at the bottom and capped at 40 at the top. Neither 0 nor 250 is near where the clamps take effect. A floor written as "Load == 0 gives 1.6" instead of a minimum would pass today. Under the stated rule, Load 3 gives 3 × 0.4 = 1.2, which must come back as 1.6. Under such a special case it would come back as 1.2. Likewise Load 101 gives 40.4 by the plain product but must come back as 40. A cap written only for loads well above 100 would fail there.

I turn the test into a Theory with the three original rows plus 3, 4 and 5 (1.6, 1.6 and 2.0) and 99, 100 and 101 (39.6, 40 and 40). Load 4 and Load 100 sit exactly on the bounds. The existing precision of 6 decimal places absorbs the floating-point error in values like 99 × 0.4. The load parameter is an int, which fits the integer literals the file already assigns to Load. I leave out negative loads because nothing here says the type allows them.

StatusTextPutsMaintenanceFirstAndShowsFullWhenUnavailable tests Maintenance only together with Available = true. "Maintenance first" means Maintenance wins whatever Available is. An implementation that checks Available first and returns "Full" before ever looking at Maintenance passes all three current assertions. An unavailable server under maintenance would give "Full" there, where the rule requires "Maintenance". I add that fourth case and widen the comment to say Maintenance wins whether the server is available or not.

CorruptFileLoadsAsDefaults writes "{ not json", loads, and checks Email, AutoReconnect and the "settings load failed" log text. It says nothing about the two secrets. A recovery path that kept a partly read token would not be caught. It also tries only one kind of malformed input. I make it a Theory over two contents: the existing "{ not json" and a document cut off after "{ \"Email\": ". The truncated form is the likely shape of an interrupted save. The JSON reader should reject it, and Email must still come back null instead of keeping a half-read value. I add assertions that Token and PrivateKey are null and update the comment to name the secrets and the truncated case. The existing checks stay, including the log assertion, which still reads log.txt under the per-test folder.

The missing-file case has no test at all. It is the normal first start: the constructor points XDG_CONFIG_HOME at an empty temp folder, so no settings.json exists yet. I add a test that first asserts the file is absent, so the premise can't silently break, then loads and expects the same defaults: Email and Token null, AutoReconnect true. I deliberately don't assert anything about log.txt there. Whether a missing file is worth a log line is not something these tests state, and pinning it would be inventing behaviour.

None of this touches production code or any stored format. All the additions use what the file already calls, WireGuard.BuildConfig, ConnectionDto, ServerItem and Settings.Load, plus the Theory/InlineData attributes from the xunit package the file already relies on. Test parallelisation stays disabled at assembly level, and every Theory row of SettingsTests gets its own instance, temp folder and Dispose. So the extra rows don't share environment state.

After this, each of these tests fails for the specific mistake its comment rules out: a Token getter that never works, a blank option that leaves a gap, a clamp written as a special case, a status check in the wrong order, and a load that keeps partial or stray values.

@@ -42,6 +42,27 @@
             Assert.DoesNotContain(key + " =", config);
         Assert.Contains("PublicKey = S=", config);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t ")]
+    public void LeftOutLinesLeaveNoGapsInTheConfig(string dns)
+    {
+        // With every optional value blank or 0 the config must be exactly the required lines, in
+        // the same order as the full config, with one blank line between the sections. Checking
+        // only that the four keys are absent would also pass if a left-out line became an empty
+        // line or the PublicKey line moved.
+        var c = new ConnectionDto
+        {
+            Address = "10.8.0.2/32", Dns = dns, PresharedKey = "", ServerPublicKey = "S=",
+            AllowedIps = "0.0.0.0/0", Endpoint = "vpn.example:51820"
+        };
+        Assert.Equal(string.Join(Environment.NewLine,
+            "[Interface]", "PrivateKey = PRIV=", "Address = 10.8.0.2/32", "",
+            "[Peer]", "PublicKey = S=", "AllowedIPs = 0.0.0.0/0", "Endpoint = vpn.example:51820", ""),
+            WireGuard.BuildConfig(c, "PRIV="));
+    }
 }
 
 public class ServerItemTests
@@ -61,22 +82,33 @@
         Assert.Equal("12 ms", item.PingText);
     }
 
-    [Fact]
-    public void LoadWidthClamps()
+    [Theory]
+    [InlineData(0, 1.6)]
+    [InlineData(3, 1.6)]
+    [InlineData(4, 1.6)]
+    [InlineData(5, 2.0)]
+    [InlineData(57, 22.8)]
+    [InlineData(99, 39.6)]
+    [InlineData(100, 40)]
+    [InlineData(101, 40)]
+    [InlineData(250, 40)]
+    public void LoadWidthClamps(int load, double width)
     {
-        // The values fit 0.4 px per load point: Load 57 gives 22.8. Load 0 is raised to 1.6 and
-        // Load 250 is capped at 40. The last argument compares to 6 decimal places.
-        Assert.Equal(1.6, new ServerItem { Load = 0 }.LoadWidth, 6);
-        Assert.Equal(22.8, new ServerItem { Load = 57 }.LoadWidth, 6);
-        Assert.Equal(40, new ServerItem { Load = 250 }.LoadWidth, 6);
+        // The values fit 0.4 px per load point: Load 57 gives 22.8. Anything below 1.6 is raised
+        // to 1.6, so Load 3 (1.2) and Load 0 both give 1.6, and anything above 40 is capped at 40,
+        // so Load 101 (40.4) and Load 250 both give 40. Load 4 and Load 100 sit exactly on the
+        // bounds. The last argument compares to 6 decimal places.
+        Assert.Equal(width, new ServerItem { Load = load }.LoadWidth, 6);
     }
 
     [Fact]
     public void StatusTextPutsMaintenanceFirstAndShowsFullWhenUnavailable()
     {
-        // Maintenance wins even when the server is available. An available server shows its city,
-        // and the default Available of false shows Full.
+        // Maintenance wins whether the server is available or not, so an unavailable server under
+        // maintenance must not show Full. An available server shows its city, and the default
+        // Available of false shows Full.
         Assert.Equal("Maintenance", new ServerItem { City = "Oslo", Available = true, Maintenance = true }.StatusText);
+        Assert.Equal("Maintenance", new ServerItem { City = "Oslo", Maintenance = true }.StatusText);
         Assert.Equal("Oslo", new ServerItem { City = "Oslo", Available = true }.StatusText);
         Assert.Equal("Full", new ServerItem { City = "Oslo" }.StatusText);
     }
@@ -110,23 +142,43 @@
         Assert.DoesNotContain("key-secret", json);
     }
 
-    [Fact]
-    public void CorruptFileLoadsAsDefaults()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{ \"Email\": ")]
+    public void CorruptFileLoadsAsDefaults(string contents)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-        // Load recovers from malformed JSON by returning defaults, in which AutoReconnect is true,
-        // and writes the failure to log.txt through Log.Error.
-        File.WriteAllText(SettingsFile, "{ not json");
+        // Load recovers from malformed JSON, whether garbled or cut off mid-value, by returning
+        // defaults, in which AutoReconnect is true and neither secret is set, and writes the
+        // failure to log.txt through Log.Error.
+        File.WriteAllText(SettingsFile, contents);
         var loaded = Settings.Load();
         Assert.Null(loaded.Email);
+        Assert.Null(loaded.Token);
+        Assert.Null(loaded.PrivateKey);
         Assert.True(loaded.AutoReconnect);
         Assert.Contains("settings load failed", File.ReadAllText(Path.Combine(_dir, "DorvoLor", "log.txt")));
+    }
+
+    [Fact]
+    public void MissingFileLoadsAsDefaults()
+    {
+        // A first start has no settings file at all. Load must hand back the same defaults as for a
+        // corrupt file.
+        Assert.False(File.Exists(SettingsFile));
+        var loaded = Settings.Load();
+        Assert.Null(loaded.Email);
+        Assert.Null(loaded.Token);
+        Assert.True(loaded.AutoReconnect);
     }
 
     [Fact]
     public void ChangedProtectedTokenReadsAsNull()
     {
         var s = new Settings { Token = "tok-secret" };
+        // The untouched blob must read back first, so the null below comes from the flipped byte
+        // and not from a Token getter that never works.
+        Assert.Equal("tok-secret", s.Token);
         // TokenProtected is base64 of the protected blob, whose last byte lies in the ciphertext.
         // Flipping that byte makes Unprotect throw CryptographicException, and the Token getter
         // reads that as null.
